The screen that opens the app in GNSS status mode is harder to read than its small job deserves. OnCreate mixes the platform start-up steps with the details of building and registering the application instance. The import list carries many namespaces the class never uses, and the intent filter spells out a platform category string by hand. Please simplify it so that the start-up sequence reads at a glance and the file mentions only what it needs. Behaviour must stay exactly as it is: same intent filter, same set-up order, same finish handling.

This activity is a thin entry point, and the awkwardness is all in how much a reader must get through to see that. OnCreate calls base.OnCreate, then sets up the launching activity, creates an ApplicationInstance with AppMode.GnssStatus, registers it through BaseTasks, installs a finish action and only then calls LoadApplication. Two of those steps belong to the Forms start-up, and the four between them are about one thing, preparing the instance. Two comment blocks sit among them, so the outline of the method is lost in its details.

I want OnCreate to say three things after the toolbar choice: run the base start-up, prepare the status instance, load the App. The middle step becomes a private method, SetupGnssStatusInstance, which takes the bundle. The comments about order and about the ignored result move with the statements they explain, so nothing that a maintainer needs to know is dropped. Being private, the new method adds nothing to what other code can call.

Order is the main thing to protect. Today SetupLaunchingActivity runs before the instance is constructed, SetupApplicationInstance receives that instance with the same bundle, and SetFinishInstanceAction comes last before LoadApplication. The new method keeps these four calls in that sequence, and OnCreate calls it at the point where they stand now. I don't know whether the shared set-up code relies on each step of this order, but the existing comment states it as deliberate, so I treat it as fixed.

I considered having the method return a finished ApplicationInstance and letting OnCreate assign it to appInstance. That reads a little more neatly, but it moves the moment at which the field is filled. At present the field is set before SetupApplicationInstance is called, so if that call throws, the field already holds the new object. With a returning method the field would still be null at that point. Assigning the field inside the method avoids that difference, and the name says Setup rather than Create for the same reason.

Two launches show that the values do not move. On a fresh start the platform passes a null bundle; under the present lines null goes to SetupLaunchingActivity and to SetupApplicationInstance, and under the new lines the same null travels through the parameter to both. On a recreation with saved state, the one Bundle object reaches both calls in either version. In both cases the mode is AppMode.GnssStatus, and the object passed to the App constructor is the one held in appInstance.

The finish action deserves a word because it is a lambda that captures the activity. It ignores its result and data arguments and calls Finish. Moved into another instance method of the same class, it still captures the same object, so calling it with any result code closes this screen and hands back no extras, as it does now. I keep the comment that says so, since a reader could otherwise take the unused parameters for an oversight.

The imports are the second source of noise. Graphics, text, views, widgets, resources and utilities are all pulled in, along with Xamarin.Auth, Android.Runtime and the plain Xamarin.Forms namespace, while the class only overrides activity callbacks and hands work on. What it does need from the platform is Bundle, the activity attributes and Result, Intent, and Permission, which come from the four Android namespaces that stay at the top. The Forms base class comes from Xamarin.Forms.Platform.Android, and TMM stays for the shared types. If I am wrong about any of the others, the compiler says so at once, which makes this a low-risk tidy-up.

The category in the intent filter is the literal "android.intent.category.DEFAULT". Android.Content already offers it as Intent.CategoryDefault, a constant with that same value, so it is allowed in an attribute argument. The filter therefore carries "android.intent.category.DEFAULT" before and after, and an implicit intent that matches today still matches. I leave the action string alone: it is the app's own contract with callers and has no platform constant to lean on.

The header comment has to follow, because it credits OnCreate with every set-up step. I reword it so that it tells which method does what, while its account of the forwarded callbacks and of OnDestroy disposing the instance stays the same in substance. I leave the callbacks themselves as they are. They look repetitive, but each has its own signature, and folding them into a shared helper would hide the base calls to save very little.

There is no new behaviour to test, so a check should pin the old one. Building the project covers the imports and the attribute constant. After that, the merged manifest should still list the same action and category for this activity, and sending the intent should open the status screen. Triggering the finish action should close it, and recreating the activity, for example by rotation where that applies, should take the path with a non-null bundle.

@@ -1,33 +1,23 @@
 /*
  * Opens the shared Xamarin.Forms App in GNSS status mode when another app sends the GNSS_STATUS
- * intent action. OnCreate sets up the launching activity and an ApplicationInstance, installs a
- * finish action that just closes the activity, and loads the App. The lifecycle, activity-result
- * and permission callbacks are passed on to OSSpecific_Android, and OnDestroy disposes the
- * instance.
+ * intent action. OnCreate picks the toolbar layout, calls SetupGnssStatusInstance and loads the
+ * App. SetupGnssStatusInstance sets up the launching activity and an ApplicationInstance, and
+ * installs a finish action that just closes the activity. The lifecycle, activity-result and
+ * permission callbacks are passed on to OSSpecific_Android, and OnDestroy disposes the instance.
  */
 using Android.OS;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 
-using Android.Graphics;
-using Android.Text;
-
-using Xamarin.Auth;
-using Android.Runtime;
-using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using Android.Content.Res;
-using Android.Views;
-using Android.Widget;
-using Android.Util;
 using TMM;
 
 namespace OBVIBEX
 {
     [Activity(Label = "GNSSStatusActivity", Theme = "@style/MainTheme")]
     [IntentFilter(new[] { "com.brimeto.obvibex.GNSS_STATUS" },
-        Categories = new[] { "android.intent.category.DEFAULT" })]
+        Categories = new[] { Intent.CategoryDefault })]
     public class GNSSStatusActivity : FormsAppCompatActivity
     {
         private ApplicationInstance appInstance;
@@ -40,15 +30,7 @@
 
             base.OnCreate(bundle);
 
-            // The launching activity is set up first, then the instance is created in its mode and
-            // registered with the same bundle.
-            BaseTasks.SetupLaunchingActivity(this, bundle);
-            appInstance = new ApplicationInstance(AppMode.GnssStatus);
-            BaseTasks.SetupApplicationInstance(this, bundle, appInstance);
-
-            // The result code and data handed to the finish action are ignored, so the caller gets
-            // no result extras from this screen.
-            appInstance.SetFinishInstanceAction((result, data) => Finish());
+            SetupGnssStatusInstance(bundle);
 
             LoadApplication(new App(appInstance));
         }
@@ -96,5 +78,20 @@
 
             OSSpecific_Android.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        // Prepares appInstance for LoadApplication. The launching activity is set up first, then
+        // the instance is created in its mode and registered with the same bundle.
+        private void SetupGnssStatusInstance(Bundle bundle)
+        {
+            BaseTasks.SetupLaunchingActivity(this, bundle);
+
+            // The field is assigned before the instance is registered.
+            appInstance = new ApplicationInstance(AppMode.GnssStatus);
+            BaseTasks.SetupApplicationInstance(this, bundle, appInstance);
+
+            // The result code and data handed to the finish action are ignored, so the caller gets
+            // no result extras from this screen.
+            appInstance.SetFinishInstanceAction((result, data) => Finish());
+        }
     }
 }
